Return-to-vendor report rows built from a defective-quantity item ignore the quantity the caller supplies and print the item's own return quantity. When one row stands for a group of items, as on destroyed-product returns, the report understates both the count and the extended cost. That row should show the quantity it was given. The three ways of building a row also each repeat the same list of field copies, which makes slips like this easy to miss, so the common fields should be filled in one place. Existing calls must keep compiling, and every other value on every row must stay as it is.

The defective-quantity constructor takes an int called quantity as its last parameter and never reads it. The body sets Quantity from item.ReturnQty instead. The compiler says nothing about an unused parameter, and a caller has no reason to suspect that the argument goes nowhere.

This matters because of how the constructor is used. The destroy-product code passes a variable named firstOfGroup as the item and one named totalReturn as the quantity. The names make the intent clear enough: several items are folded into one row, the first lends its description, and the total is meant to be the row's count. Today the row carries the first item's return quantity and the total is lost.

Take an item with Cost 2.50 and ReturnQty 2, passed with a quantity of 5. The present lines give Quantity 2, and since ExtCost is worked out from Cost and Quantity, the extended cost comes to 5.00. With the new lines Quantity is 5 and the extended cost is 12.50. If the same item is passed with a quantity of 2, both versions give 2 and 5.00, which is probably why the fault is easy to overlook: a group of one looks right.

The wider cause is the shape of the constructors. Each of the three writes out the same run of assignments by hand: two addresses, two RMA numbers, the vendor name, then the SKU, vendor item number, description, sizes, colour, cost and quantity. The few lines that really differ are buried among a dozen that do not. Replacing only item.ReturnQty with quantity would cure the symptom, but the next field added to the report would still have to be copied correctly three times.

So I want the shared work in one place, split along the line the class already draws. One half is what the caller passes for the document: addresses, reference number, sequence and vendor name. All three public constructors receive those as plain strings, so a private constructor can take them and the public ones can chain to it. The other half is what describes the product, and a private method called SetItemFields can assign that.

I considered one private constructor taking everything. It would need about fourteen parameters, nearly all strings, and a swapped pair would compile without complaint. It would also need a null for the sender in the vendor order case, where nothing supplies one. Two shorter lists are easier to check by eye, and SentBy can stay in the bodies of the two constructors that actually have a value for it.

I also considered giving the three view models a common interface so that the row could read them uniformly. That reaches into types that are defined elsewhere, and the models do not agree anyway: one has a nullable Cost, one offers AverageCost and Quantity_Int, and one has plain Cost and Quantity. Those differences are exactly what each constructor should be left to express, so passing the chosen values in is the better fit.

Dropping the unused parameter is the other way to make the signature honest, but it breaks the destroy-product call and throws away the number that call is trying to report. Having callers assign Quantity after construction would work, since the property has a public setter, but it leaves the trap in place for whoever calls the constructor next.

The nullable cost needs care. The defective-quantity path turns a null cost into 0 with GetValueOrDefault, and the comment beside it explains that the extended cost is then 0 as well. I keep that conversion in the constructor that needs it and hand SetItemFields an ordinary decimal. An item with a null cost and a quantity of 5 therefore shows 5 units at 0, where before it showed its own ReturnQty at 0.

The other two constructors must produce the same rows as before. A vendor order line still takes its cost from AverageCost and its count from Quantity_Int, and SentBy remains unset there. The RMA item row still takes SentBy from the argument, its VendorUpc from the item, and its SerialNumbers and Comment from the two assignments that close the body. A null item still fails with a null reference when its first member is read, just as it does now.

Overload resolution is worth a moment. The private constructor has five parameters, while the public ones have six or seven, so no existing call can become ambiguous or bind to something new. The public signatures keep their parameter names and order, and the properties keep their types and setters, so whatever binds a report to these rows by property name should not notice. The callers that set RmaComment once the row exists carry on doing so.

The one difference a caller can notice is therefore the quantity on defective-quantity rows, along with the extended cost derived from it. I pass the argument through as given, with no clamping and no fallback to ReturnQty when it is zero, because a silent fallback would bring back the same kind of surprise. The remaining callers of that overload still have to be checked, in case one passes a placeholder on the assumption that it is ignored; the destroy-product call plainly passes a real total.

Some comments need to move with the code. The summary of the first constructor should say that the quantity is the caller's figure, the header should mention that exception along with the shared assignment, and the Quantity property is a good place to record where each kind of row gets its number. That last one helps a reader who starts from the report column and not from a constructor.

A test should build a defective-quantity row whose ReturnQty differs from the quantity argument, for instance 2 and 5 at a cost of 2.50, and check both Quantity and ExtCost. A second should use a null cost and expect 0 for the extended cost with the quantity intact. Then one row from each of the other two models, with a distinct value in every string field, would catch any pair swapped on the way into the shared code, which is the main risk of this rewrite.

@@ -1,7 +1,9 @@
 /*
  * A flat report row for a return-to-vendor document, built from one of three item view models. The
  * caller passes the addresses, RMA numbers and vendor name, and each constructor copies the
- * matching item fields beside them. Fields a constructor does not set stay null or zero. ExtCost
+ * matching item fields beside them. For a defective-quantity item the caller passes the quantity
+ * too. The fields common to all rows are assigned in one shared private constructor and one private
+ * method. Fields a constructor does not set stay null or zero. ExtCost
  * is not stored; it is worked out from Cost and Quantity each time it is read.
  */
 namespace HeadOffice2_5.Reports.Models
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Builds a row from a defective-quantity item. VendorUpc, SerialNumbers and Comment are
-        /// left null here.
+        /// left null here. The row shows the quantity passed in, not the item's own ReturnQty, so
+        /// one item can stand for a whole group.
         /// </summary>
         public RTVLineItem(
             string address,
@@ -25,22 +28,14 @@
             string vendorName,
             SpecifyDefectiveQtyViewModel item,
             int quantity)
+            : this(address, returnAddress, refNum, sequence, vendorName)
         {
-            ShippingAddress = address;
-            ReturnAddress = returnAddress;
-            SkuExtended = item.SkuExtended;
             SentBy = item.SentBy;
-            RMARefNum = refNum;
-            RMASequenceNum = sequence;
-            VendorName = vendorName;
-            VendorItemNum = item.VendorItemNum;
             // A null item cost becomes 0, so ExtCost for this row is also 0.
-            Cost = item.Cost.GetValueOrDefault();
-            Quantity = item.ReturnQty;
-            Description = item.Description;
-            Size1 = item.Size1;
-            Size2 = item.Size2;
-            Color = item.Color;
+            SetItemFields(
+                item.SkuExtended, item.VendorItemNum, item.Description,
+                item.Size1, item.Size2, item.Color,
+                item.Cost.GetValueOrDefault(), quantity);
         }
 
         /// <summary>
@@ -54,20 +49,12 @@
             string sequence,
             string vendorName,
             VendorProductOrderViewModel item)
+            : this(address, returnAddress, refNum, sequence, vendorName)
         {
-            ShippingAddress = address;
-            ReturnAddress = returnAddress;
-            SkuExtended = item.SkuExtended;
-            RMARefNum = refNum;
-            RMASequenceNum = sequence;
-            VendorName = vendorName;
-            VendorItemNum = item.VendorItemNum;
-            Cost = item.AverageCost;
-            Quantity = item.Quantity_Int;
-            Description = item.Description;
-            Size1 = item.Size1;
-            Size2 = item.Size2;
-            Color = item.Color;
+            SetItemFields(
+                item.SkuExtended, item.VendorItemNum, item.Description,
+                item.Size1, item.Size2, item.Color,
+                item.AverageCost, item.Quantity_Int);
         }
         /// <summary>
         /// Here SentBy comes from the caller, not from the item. This is the only constructor that
@@ -81,24 +68,57 @@
             string vendor,
             string sentBy,
             EntityServices.ViewModels.RMAItemViewModel item)
+            : this(address, senderAddress, refNumber, rMASequenceNumber, vendor)
+        {
+            SentBy = sentBy;
+            VendorUpc = item.VendorUpc;
+            SetItemFields(
+                item.SkuExtended, item.VendorItemNum, item.Description,
+                item.Size1, item.Size2, item.Color,
+                item.Cost, item.Quantity);
+            SerialNumbers = item.SerialNumbers;
+            Comment = item.Comment;
+        }
+
+        /// <summary>
+        /// Sets the document fields, which the caller supplies for every kind of row.
+        /// </summary>
+        private RTVLineItem(
+            string address,
+            string returnAddress,
+            string refNum,
+            string sequence,
+            string vendorName)
         {
             ShippingAddress = address;
-            ReturnAddress = senderAddress;
-            SkuExtended = item.SkuExtended;
-            SentBy = sentBy;
-            RMARefNum = refNumber;
-            RMASequenceNum = rMASequenceNumber;
-            VendorName = vendor;
-            VendorUpc = item.VendorUpc;
-            VendorItemNum = item.VendorItemNum;
-            Cost = item.Cost;
-            Quantity = item.Quantity;
-            Description = item.Description;
-            Size1 = item.Size1;
-            Size2 = item.Size2;
-            Color = item.Color;
-            SerialNumbers = item.SerialNumbers;
-            Comment = item.Comment;
+            ReturnAddress = returnAddress;
+            RMARefNum = refNum;
+            RMASequenceNum = sequence;
+            VendorName = vendorName;
+        }
+
+        /// <summary>
+        /// Sets the product fields that every kind of row has. Each constructor picks the cost and
+        /// quantity that suit its item.
+        /// </summary>
+        private void SetItemFields(
+            string skuExtended,
+            string vendorItemNum,
+            string description,
+            string size1,
+            string size2,
+            string color,
+            decimal cost,
+            int quantity)
+        {
+            SkuExtended = skuExtended;
+            VendorItemNum = vendorItemNum;
+            Description = description;
+            Size1 = size1;
+            Size2 = size2;
+            Color = color;
+            Cost = cost;
+            Quantity = quantity;
         }
 
         public string ShippingAddress { get; set; }
@@ -111,6 +131,10 @@
         public string VendorItemNum { get; set; }
         public string SkuExtended { get; set; }
         public decimal Cost { get; set; }
+
+        /// <summary>
+        /// The caller's figure for a defective-quantity row; the item's own quantity otherwise.
+        /// </summary>
         public int Quantity { get; set; }
 
         public string Description { get; set; }
